The sort keys dialog trusts its input too much. If the key and direction lists it receives differ in length, it either fails to open or hands back directions that belong to other keys. Repeated keys or fields give duplicate entries, and the user can overtype a field name in the grid, so a key can name a field that does not exist.

The dialog should always open and return one direction per key. Missing or blank directions count as ascending, surplus ones are ignored, repeats collapse to the first, and field names cannot be edited. Consistent input must behave as it does today.

The dialog keeps two lists that only mean something together: the keys in `listBoxCampos` and the directions in `sentidoAscendente`, matched by index. The constructor starts by copying the whole of `ascendente` and then tries to bring that copy into line with the keys while it loads them. That works only if `ascendente` has exactly one entry per entry in `claves`, and nothing checks this.

FormOrdenarDatos passes `Propiedades.ListaCamposClave` and `Propiedades.ListaOrdenAscendente` as two separate properties, and stores the two results back into them. Nothing in their types ties the lengths together, so a mismatch is possible, and once a bad pair has been stored it is offered to the dialog again the next time.

A short list is the loud case. With fields id and nombre, keys id and nombre, and a single direction true, the key loop reads index 0 for id and then index 1 for nombre. The copy has only one element, so the indexer throws `ArgumentOutOfRangeException` inside the constructor and the dialog never appears. A key that is missing from the fields has the same trouble through `RemoveAt` when no direction remains to be removed.

A long list is the quiet case, and I consider it worse. Take the same fields, the single key id, and directions true and false. Loading succeeds, but `sentidoAscendente` still holds both values. If the user now checks nombre with Ascendente in its row, the handler appends true, giving true, false, true. The list box holds id and nombre, so nombre is paired with false and sorts descending although its row says Ascendente, and three directions are returned for two keys.

Padding or trimming the copy up front would settle the lengths, but the loop would still have to delete entries for every skipped key, and repeated keys would add one more deletion to get right. I prefer to start `sentidoAscendente` empty and add a direction at the moment its key goes into the list box. The two then have the same length after every step, and no later correction is needed. The caller's list stays untouched, as it does with the copy.

For that, the loop needs the position of each key in `claves`, so it becomes an indexed loop. The direction for position i is `ascendente[i]` when it exists and true otherwise. Ascending is the natural default because `dataGridViewCampos_RowsAdded` is registered so that each new row starts on Ascendente. With the short example the result is true, true; with the long one it is a single true after loading, and checking nombre gives true, true.

Reading by original position also keeps skipped keys correct. For keys a, x, b with directions true, false, true and no field x, a takes position 0, x is passed over, and b takes position 2. The result is true, true, which is what the present loop reaches by removing the entry for x. That equivalence matters, since consistent input must give the same answer as now.

Repeated keys need their own rule. With keys id, nombre, id and directions true, false, false, the present loop puts id in the list box twice. For the second id it looks up the first position, so the row shows Ascendente while the third direction is false. One grid row cannot represent two keys, and sorting again by a field already used adds nothing to the order. I keep the first occurrence, which has the higher priority, and skip the later one together with its direction. The outcome is id and nombre with true and false.

The same reasoning applies to the fields. A field list containing a name twice gets two rows today, and both can be checked, which puts the name in the list box twice. Keys are plain names, so the caller could not tell the two apart anyway. I give each distinct name one row. Row index then no longer equals the index in `campos`, so the key loop has to look names up in a list of the names actually shown, which grows in step with the rows. Without that, fields id, id, nombre would send the key nombre to row 2 when it sits in row 1.

The other way in for bad data is the grid itself. `ColumnaCampo` is a plain text column that is not marked read-only where its properties are set, so a user can type over a field name. The handler takes the name straight from column 0: checking a row renamed from nombre to nom adds nom as a key, and changing the direction of an already chosen key after renaming its row finds no match in the list box and is ignored. If the name is erased and the cell value becomes null, `Value.ToString()` fails. Making the column read-only removes all of this at the source, and the constructor can still fill it from code.

The direction combo stays editable, and the grid documents Ctrl+0 as writing a null value into an editable cell. A `DBNull` there turns into an empty string, which does not equal the first item, so a blank direction counts as descending today; a real null would throw in the direction branch. A blank should mean the same as a missing direction, so it should be ascending. Whether the shortcut reaches this combo exactly as documented still has to be checked by hand, but the rule is right for a blank however it arises.

The two branches of the handler also decide the direction differently: one compares object references with `==`, the other compares text with `Equals`. I put the decision in one small method that returns true unless the cell equals the second item, Descendente. For the two real options the answer is the one intended now, and both null and `DBNull` fall on the ascending side without a special case. It compares by value, so it does not depend on the grid handing back the very same string object.

I leave the constructor's signature alone and throw nothing for inconsistent lists. Rejecting them would only move the failure to the caller, while the user opens this dialog precisely to set the keys and can fix a guessed direction in one click. The public accessors keep their names and types, so FormOrdenarDatos compiles and reads them as it does now. The comment on the returned directions needs rewording, because the list is no longer a copy of what came in.

A test should pin down each rule through the constructor and the two accessors: too few directions, too many, an unknown key in the middle, a repeated key, and a repeated field followed by another key. Each should assert both lists in full, since equal lengths alone would not catch a shifted direction. The long case also deserves a step that checks a second row and expects true for it, because that is where the present fault shows. A consistent pair with one descending key should come back unchanged, and column 0 should report itself as read-only.

@@ -45,50 +45,53 @@
         /// <summary>
         /// Constructor para <see cref="FormEstablecerClavesOrdenar"/>.
         /// </summary>
-        /// <param name="campos">Campos del resultado de wDatos asociado.</param>
-        /// <param name="claves">Claves de ordenacion (no ha de ser necesariamente ordenada de forma ascendente o descendente).</param>
-        /// <param name="ascendente">Sentido ascendente o no.</param>
+        /// <param name="campos">Campos del resultado de wDatos asociado. Un campo repetido se muestra una sola vez.</param>
+        /// <param name="claves">Claves de ordenacion (no ha de ser necesariamente ordenada de forma ascendente o descendente).
+        /// Se ignoran las claves que no estan en los campos y las repeticiones de una clave.</param>
+        /// <param name="ascendente">Sentido ascendente o no, en la misma posicion que su clave. Una clave sin sentido
+        /// se toma como ascendente y los sentidos sobrantes se ignoran.</param>
         public FormEstablecerClavesOrdenar(List<String> campos, List<String> claves, List<Boolean> ascendente)
         {
             this.InitializeComponent();
-            // Works on a copy, so the caller's list only changes when it takes the result on OK.
-            this.sentidoAscendente = new List<Boolean>(ascendente);
+            // Starts empty and grows together with the list box, so both always have the same length
+            // and the caller's list is never modified.
+            this.sentidoAscendente = new List<Boolean>();
             // Registered before any row is added, so every row starts with Items[0] ("Ascendente")
             // in its direction combo.
             this.dataGridViewCampos.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridViewCampos_RowsAdded);
             // Proceso de carga de campos.
-            String elemento;
+            // Names already shown, in row order: a field's row index equals its index in this list,
+            // which the key loop relies on.
+            List<String> camposMostrados = new List<String>();
             foreach (String campo in campos)
             {
-                elemento = campo;
-                // Rows are added in the order of `campos`, so a field's row index equals its index
-                // in `campos`, which the key loop relies on.
+                // Keys are identified by name alone, so two rows with the same name could not be
+                // told apart. Only the first one is shown.
+                if (camposMostrados.Contains(campo))
+                    continue;
                 int ordinal = this.dataGridViewCampos.Rows.Add();
-                this.dataGridViewCampos[0, ordinal].Value = elemento;
+                this.dataGridViewCampos[0, ordinal].Value = campo;
+                camposMostrados.Add(campo);
             }
             // Proceso de carga de las claves de ordenacion.
-            foreach (String clave in claves)
-            {
-                elemento = clave;
-                if (campos.Contains(elemento))
-                {
-                    int indice = campos.IndexOf(elemento);
-                    ((DataGridViewCheckBoxCell)(this.dataGridViewCampos[1, indice])).Value = true;
-                    this.listBoxCampos.Items.Add(elemento);
-                    // The list box position equals the number of keys kept so far, because skipped
-                    // keys have their directions removed. For example, with claves [a, x, b],
-                    // ascendente [T, F, T] and x missing from campos: a reads index 0, x removes
-                    // index 1 giving [T, T], and b reads index 1.
-                    if (this.sentidoAscendente[this.listBoxCampos.Items.IndexOf(elemento)])
-                        ((DataGridViewComboBoxCell)this.dataGridViewCampos[2, indice]).Value =
-                            ((DataGridViewComboBoxCell)this.dataGridViewCampos[2, indice]).Items[0];
-                    else
-                        ((DataGridViewComboBoxCell)this.dataGridViewCampos[2, indice]).Value =
-                            ((DataGridViewComboBoxCell)this.dataGridViewCampos[2, indice]).Items[1];
-                }
-                else
-                    // The skipped key's direction is dropped so the list stays paired with the list box.
-                    this.sentidoAscendente.RemoveAt(this.listBoxCampos.Items.Count);
+            for (int i = 0; i < claves.Count; i++)
+            {
+                String clave = claves[i];
+                int indice = camposMostrados.IndexOf(clave);
+                // A key without a field, or one already loaded, is skipped with its direction.
+                if (indice == -1 || this.listBoxCampos.Items.Contains(clave))
+                    continue;
+                // The direction is read at the key's original position, so skipped keys do not shift
+                // it. For example, with claves [a, x, b], ascendente [T, F, T] and x missing from
+                // campos: a reads index 0, b reads index 2 and the result is [T, T].
+                // A key beyond the end of `ascendente` has no direction and is ascending.
+                Boolean sentido = i >= ascendente.Count || ascendente[i];
+                this.dataGridViewCampos[1, indice].Value = true;
+                DataGridViewComboBoxCell celdaSentido = (DataGridViewComboBoxCell)this.dataGridViewCampos[2, indice];
+                celdaSentido.Value = celdaSentido.Items[sentido ? 0 : 1];
+                // Both lists grow in the same step, which keeps them paired by index.
+                this.listBoxCampos.Items.Add(clave);
+                this.sentidoAscendente.Add(sentido);
             }
             // Desactiva los botones de subir y bajar claves (solamente si no se encuentra ninguna clave seleccionada,
             // tanto si nunca se ha seleccionado como si se ha eliminado).
@@ -126,10 +129,8 @@
                     this.dataGridViewCampos[e.ColumnIndex, e.RowIndex]).Value.ToString()))
                 {
                     listBoxCampos.Items.Add(this.dataGridViewCampos[0, e.RowIndex].Value.ToString());
-                    // The new key's direction is true when the row's combo holds Items[0], the
-                    // ascending option.
-                    this.sentidoAscendente.Add(((DataGridViewComboBoxCell)this.dataGridViewCampos[2, e.RowIndex]).Value
-                        == ((DataGridViewComboBoxCell)this.dataGridViewCampos[2, e.RowIndex]).Items[0]);
+                    // The new key takes the direction that its row holds.
+                    this.sentidoAscendente.Add(this.esFilaAscendente(e.RowIndex));
                     this.buttonSubir.Enabled = true;
                     this.buttonBajar.Enabled = true;
                     this.listBoxCampos.Refresh();
@@ -157,11 +158,22 @@
               if (this.listBoxCampos.Items.Contains(dataGridViewCampos[0, e.RowIndex].Value.ToString()))
               {
                 int indice = this.listBoxCampos.Items.IndexOf(this.dataGridViewCampos[0, e.RowIndex].Value.ToString());
-                // Compares the combo's text with the first item, so only "Ascendente" yields true.
-                this.sentidoAscendente[indice] = ((DataGridViewComboBoxCell)this.dataGridViewCampos[e.ColumnIndex, e.RowIndex]).Value.ToString().Equals(
-                  ((DataGridViewComboBoxCell)this.dataGridViewCampos[2, e.RowIndex]).Items[0]);
+                this.sentidoAscendente[indice] = this.esFilaAscendente(e.RowIndex);
               }
             }
+        }
+
+        /// <summary>
+        /// Indica el sentido de ordenacion elegido en una fila de la rejilla.
+        /// </summary>
+        /// <param name="fila">Indice de la fila.</param>
+        /// <returns>False si la fila indica "Descendente"; true en otro caso, incluida la celda vacia.</returns>
+        private Boolean esFilaAscendente(int fila)
+        {
+            DataGridViewComboBoxCell celda = (DataGridViewComboBoxCell)this.dataGridViewCampos[2, fila];
+            // Compared with Items[1] so that a blank cell (null or DBNull) counts as ascending, the
+            // same as a key that arrives without a direction.
+            return !celda.Items[1].Equals(celda.Value);
         }
 
         /// <summary>
@@ -228,7 +240,7 @@
         /// <returns>Sentido ascendente (true) o sentido descendente (false).</returns>
         public List<Boolean> obtenerSentidoAscendente()
         {
-            // The copy made by the constructor, with every edit made in this dialog.
+            // One direction per key in the list box, with every edit made in this dialog.
             return this.sentidoAscendente;
         }
 
@@ -282,6 +294,7 @@
             this.ColumnaCampo.Frozen = true;
             this.ColumnaCampo.HeaderText = "Campo";
             this.ColumnaCampo.Name = "ColumnaCampo";
+            this.ColumnaCampo.ReadOnly = true;
             this.ColumnaCampo.Width = 65;
             // 
             // ColumnaIncluir
